Several validation checks in the profile tests only try inputs that are too short. A Paytm number with too many digits, or an Aadhaar or PAN value one character too long, could slip through unnoticed. The tests should also refuse over-long inputs and confirm the Paytm panel stays open.

Both tests stop at the short side of each length rule. In the redeem test, the Paytm panel is fed a five-digit number, which must raise "Please enter valid mobile number", and then the ten-digit number that is accepted. Nothing checks that a number longer than ten digits is refused. The test also never confirms that the panel stays open after a refusal. A check written as "at least ten digits" would pass this test today and send an eleven-digit number to the server. The KYC test has the same gap. Aadhaar is tried empty, with four digits and with the valid twelve. PAN is tried empty, with nine characters, and with ten characters in the wrong shape. A rule that only checks for a minimum length would pass all of them.

I am sharpening the existing cases rather than writing new tests. The Paytm check turns into a short loop over "98765" and "98765432101". Each must show the same popup, and after Answer("ok") the enterPaytmNumber panel must still be active. Only then does the valid "9876543210" go through, and the later assertion that the panel closes keeps its meaning. The KYC table gains two rows. The first is a thirteen-digit Aadhaar, "1234123412345", which should give "Adhaar number is not valid.". The second is an eleven-character PAN, "ABCDE1234FG", which should give "pan number is not valid.". That is the single-space message already used for the nine-character case, so the length rule is probably one check covering both directions. The ten-character row keeps its double-space message.

The new rows sit before the cases that reach the image check. The lowercase PAN row still ends the table, so the step that opens sub-screen 2 and picks the images is unchanged. I adjust the comments above both places to list the new cases in order.

An example: today an eleven-digit Paytm number is never tried. With the change, it must give the popup and leave the panel open, and only the following ten-digit number closes it. The thirteen-digit Aadhaar must stop at the "not valid" message instead of falling through to "Please select Adhaar card front image".

@@ -211,12 +211,16 @@
         Answer("yes");
         Assert.True(profile.enterPaytmNumber.activeSelf);
         InputField number = profile.enterPaytmNumber.transform.Find("Number").GetComponent<InputField>();
-        // A five-digit number is refused; the ten-digit one that follows is accepted and the panel
-        // closes.
-        number.text = "98765";
-        profile.OnSubmitPaytmMobile(number);
-        Assert.True(Says("Please enter valid mobile number"));
-        Answer("ok");
+        // A five-digit and an eleven-digit number are both refused and leave the panel open; the
+        // ten-digit one that follows is accepted and the panel closes.
+        foreach (string bad in new[] { "98765", "98765432101" })
+        {
+            number.text = bad;
+            profile.OnSubmitPaytmMobile(number);
+            Assert.True(Says("Please enter valid mobile number"), bad);
+            Answer("ok");
+            Assert.True(profile.enterPaytmNumber.activeSelf, bad);
+        }
         number.text = "9876543210";
         profile.OnSubmitPaytmMobile(number);
         Assert.False(profile.enterPaytmNumber.activeSelf);
@@ -296,12 +300,13 @@
     {
         using TestGame game = Asha();
         PlayerProfileManager profile = Open();
-        // Aadhaar: empty, too short, then a valid number with no front image. PAN: empty, nine
-        // characters, ten characters ending in a digit, then lowercase input, which passes the
-        // format checks and only lacks the image. The two "not valid" PAN messages differ in
-        // spacing, and Says needs the exact text.
+        // Aadhaar: empty, too short, thirteen digits, then a valid number with no front image.
+        // PAN: empty, nine characters, eleven characters, ten characters ending in a digit, then
+        // lowercase input, which passes the format checks and only lacks the image. The two "not
+        // valid" PAN messages differ in spacing, and Says needs the exact text.
         foreach ((string kyc, string number, string message) in new[] { ("adhaar", "", "Please fill Adhaar Number"), ("adhaar", "1234", "Adhaar number is not valid."),
-            ("adhaar", "123412341234", "Please select Adhaar card front image"), ("pan", "", "Please fill the Pan Number"), ("pan", "ABCDE1234", "pan number is not valid."),
+            ("adhaar", "1234123412345", "Adhaar number is not valid."), ("adhaar", "123412341234", "Please select Adhaar card front image"),
+            ("pan", "", "Please fill the Pan Number"), ("pan", "ABCDE1234", "pan number is not valid."), ("pan", "ABCDE1234FG", "pan number is not valid."),
             ("pan", "ABCDE12345", "pan  number is not valid."), ("pan", "abcde1234f", "Please select Pan card image") })
         {
             (kyc == "pan" ? profile.panCardInputField : profile.adhaarCardInputField).text = number;
